The end-of-run cases check the final score unevenly. The out-of-fuel run compares the score on screen with the stored one. Giving up looks only at the title, the last-embryo case only at whether the score view appears, and the blue ending never compares the score text. The full total is worked out only for an easy game, with one set of counters, and nothing shows an earlier best being beaten. Please cover the score a finished run reports: normal and easy totals, what individual counters add, a best that rises and then holds after a restart, and agreement between view and stored score. Keep every existing check.

The score is what the player takes away from a run, and it lives in two places that can drift apart: the text on the score view and the value stored under CurrentScore. The cases I am looking at treat that pair very differently. The out-of-fuel run checks the current view, the hidden gauges, the hidden pause button and the score text against the stored number. The others pick one or two of those things and move on.

Giving up is the clearest example. After Confirm, the last thing checked is that ScoreTitle carries the giveUpTitle text. If the score text showed a stale or wrong number for that ending, nothing there would notice. The embryo case stops at a non-null view and IsGameOver. The blue ending reads CurrentScore and checks it against ScoreBlueEnding and the stored best, but never looks at the score text.

The arithmetic has a different gap. The one case that spells out the total sets EasyGame to true, so the uncut total is never asserted. A fault that applied the cut on every difficulty would pass. It also uses a single set of counters, so two mistakes that cancel out would pass as well.

A concrete input makes this plain. The shared run sums to 90 + 396 + 999 + 1980 + 1998 + 1000 + 50000, which is 56463. On easy, 70% of that truncates to 39524, and three humans at the 1000 each that the comment gives bring it to 42524. That is the only total the present lines pin. With the new cases the same run on normal difficulty must also store 59463, so an unconditional cut fails straight away.

For agreement between view and store I want one helper, CheckScoreView, built from the checks the out-of-fuel case already makes. It requires a view, requires it to be the current one, requires the run to be over with gauges and pause button hidden, and compares the score text with CurrentScore. It returns the score so a case can go on comparing it. Copying those assertions into each case would work too, but the copies would soon diverge.

The out-of-fuel case can then call the helper without losing anything. Its title check, its count of visited star systems and its comparison with LastScore stay in the case, because they are particular to it. The helper reads the player through GameplayManager.Instance rather than taking an argument, which should be the same object the case already holds. I leave the leaderboard out of the helper, since only that one ending shows it receiving the score and I do not want to assume it for the rest.

Easy games need care. Their score text contains the easyDiff text, and the existing case only uses a containment check there. An exact comparison with the plain score text would most likely fail, so the helper is documented as being for normal difficulty. The easy half of the total case keeps its containment check, and the normal half goes through the helper, whose exact match also excludes any extra marking.

To run both difficulties I turn the existing total case into a theory with a bool. The setup moves into NewScoredRun, which warps to star 10, sets the counters, adds three humans, sets BonusPower and picks the yellow ending. The sum before the cut becomes a constant beside it, with the breakdown in its comment, so setup and arithmetic can be read together. The human bonus is still added after the cast to int, because that ordering is the point of the easy calculation.

The counters get a theory of their own. From the breakdown I read 99 for each visited star, 999 for each destroyed star and 999 for each ship used. The terms stand in the same order as the assignments, so this mapping is probably right, though it is an inference from the comment and should be confirmed by running the cases. Each row gives absolute counts and the difference from the shared run, so a failure points at a single counter.

For example, 5 visited stars instead of 4 must give 59562 on normal difficulty, and no destroyed star instead of one must give 58464. A row with 7, 3 and 3 moves all of them together by 297 + 1998 + 999, which is 3294, giving 62757. That last row guards against the counters interfering with each other. I keep LastChanceUsed at 1 because the comment gives only a flat 1000 for it, and I would be guessing at how it grows.

For the best score, the present lines cover an earlier best of 900000 that survives a lower run, and the total case covers no earlier best at all. The missing one is an earlier best that is beaten. Seeding 1 before the run and finishing the shared run must leave BestScore equal to the new score. If the stored best were only ever written when the key is absent, it would still read 1 and the case would fail.

That case can go further and restart, then end the fresh run by giving up. The second score has to be lower, the stored best has to stay at the first one, and the view has to display that value. This joins the two halves of the rule using a best that the game itself stored rather than one planted by the test. It relies on Restart giving a fresh player within 0.3 seconds, which I believe is how the game behaves but is worth confirming on the first run. I do not assert the best text at the moment the record is broken, since the view may well word that differently.

For the blue ending, the read of CurrentScore becomes a call to the helper, and the comparison with ScoreBlueEnding stays as it is. The embryo case gets the helper right after the view is found. Giving up compares the helper's result with BestScore too, which should hold because that run starts with no earlier best.

The alternative I considered was one large theory over all GameOverType values. It would need the expected title for each ending, and the lines I am working with give keys only for some of them. It would also bypass the click through the confirmation and the two-step embryo flow, which are exactly the routes where a score could be missed. Adding the shared check to those flows covers the real paths and leaves their own assertions in place.

@@ -19,6 +19,42 @@
 			// GetComponentInChildren yields null when no active GameOverView is below View, which
 			// TheGameOverViewFollowsTheLastEmbryo relies on.
 			return View.Instance.GetComponentInChildren<GameOverView>();
+		}
+
+		// What NewScoredRun is worth with its default counters, before the easy cut and the humans:
+		// 10 x 9 + 4 x 99 + 1 x 999 + (9 + 11 + 0) x 99 + 2 x 999 + 1000 + 50000.
+		const int ScoredRun = 90 + 396 + 999 + 20 * 99 + 1998 + 1000 + 50000;
+
+		// Starts a run that is ready for ShowGameOverView, with a yellow ending and three humans
+		// on board.
+		void NewScoredRun(bool easy = false, int visited = 4, int destroyed = 1, int ships = 2)
+		{
+			Player player = NewGame();
+			player.Warp("forward", "10");
+			// The counters are set after the warp, so that the warp cannot change them.
+			player.CountVisitedStars = visited;
+			player.CountStarsDestroyed = destroyed;
+			player.CountSpaceShipUsed = ships;
+			player.LastChanceUsed = 1;
+			player.SpaceShip.AddResource(ResourceType.Human, 3);
+			player.SpaceShip.BonusPower = 0.55f;
+			GameplayManager.Instance.Parameters.EasyGame = easy;
+			player.GameOver = GameOverType.YellowEnding;
+		}
+
+		// Checks that the score view has taken over the screen and shows the stored score, which
+		// is returned. Only for normal difficulty: an easy game marks its score text.
+		int CheckScoreView()
+		{
+			GameOverView view = GameOver();
+			Assert.NotNull(view);
+			Assert.Equal(view.transform, View.Instance.CurrentView);
+			Assert.True(GameplayManager.Instance.Player.IsGameOver);
+			Assert.False(View.Instance.Gauges.gameObject.activeSelf);
+			Assert.False(MainView.Instance.ui.PauseButton.gameObject.activeSelf);
+			int score = PlayerPrefs.GetInt("CurrentScore");
+			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("score", score), view.Score.text);
+			return score;
 		}
 
 		[Fact]
@@ -42,15 +78,10 @@
 			// The host clicks GameplayManager's ShowGameOverView, which switches to the score view
 			// and hides the gauges and the pause button.
 			Type("click GameplayManager ShowGameOverView");
-			Assert.True(player.IsGameOver);
+			int score = CheckScoreView();
 			GameOverView view = GameOver();
-			Assert.Equal(view.transform, View.Instance.CurrentView);
 			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("outOfFuelTitle"), view.ScoreTitle.text);
 			Assert.Equal("1", view.StarSystemsVisited.text);
-			Assert.False(View.Instance.Gauges.gameObject.activeSelf);
-			Assert.False(hud.PauseButton.gameObject.activeSelf);
-			int score = PlayerPrefs.GetInt("CurrentScore");
-			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("score", score), view.Score.text);
 			Assert.Equal(score, LeaderBoardManager.Instance.LastScore);
 			Assert.False(SaveManager.Instance.ExistSaveFilePath());
 			Assert.Equal("GameOverMusic", Audio.Instance.CurrentMusic.name);
@@ -58,28 +89,44 @@
 			Assert.True(GameplayManager.Instance.ShowGameOver());
 		}
 
-		[Fact]
-		public void TheScoreAddsTheEndingTheBonusesTheEasyCutAndThenTheHumans()
-		{
-			Player player = NewGame();
+		// Each row gives the counters and how far the score moves from the default scored run.
+		[Theory]
+		[InlineData(5, 1, 2, 99)]
+		[InlineData(4, 2, 2, 999)]
+		[InlineData(4, 0, 2, -999)]
+		[InlineData(4, 1, 3, 999)]
+		[InlineData(7, 3, 3, 3 * 99 + 2 * 999 + 999)]
+		public void EachCounterMovesTheScoreByItsOwnWeight(int visited, int destroyed, int ships, int difference)
+		{
+			NewScoredRun(visited: visited, destroyed: destroyed, ships: ships);
 			GameplayManager gameplay = GameplayManager.Instance;
-			player.Warp("forward", "10");
-			player.CountVisitedStars = 4;
-			player.CountStarsDestroyed = 1;
-			player.CountSpaceShipUsed = 2;
-			player.LastChanceUsed = 1;
-			player.SpaceShip.AddResource(ResourceType.Human, 3);
-			player.SpaceShip.BonusPower = 0.55f;
+			gameplay.ShowGameOverView();
+			Assert.Equal(ScoredRun + difference + 3 * gameplay.ScorePerHuman, CheckScoreView());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheScoreAddsTheEndingTheBonusesTheEasyCutAndThenTheHumans(bool easy)
+		{
+			NewScoredRun(easy);
+			GameplayManager gameplay = GameplayManager.Instance;
+			gameplay.ShowGameOverView();
 			// Easy mode cuts everything except the humans to 70%. That is why the human bonus is
-			// added after the cast to int in the expected value.
-			gameplay.Parameters.EasyGame = true;
-			player.GameOver = GameOverType.YellowEnding;
-			gameplay.ShowGameOverView();
-			// 10 x 9 + 4 x 99 + 1 x 999 + (9 + 11 + 0) x 99 + 2 x 999 + 1000 + 50000, then 70 % of it, then 3 x 1000.
-			int expected = (int)((90 + 396 + 999 + 20 * 99 + 1998 + 1000 + 50000) * 0.7f) + 3 * gameplay.ScorePerHuman;
+			// added after the cast to int in the expected value. Normal difficulty cuts nothing.
+			int beforeHumans = easy ? (int)(ScoredRun * 0.7f) : ScoredRun;
+			int expected = beforeHumans + 3 * gameplay.ScorePerHuman;
 			Assert.Equal(expected, PlayerPrefs.GetInt("CurrentScore"));
 			Assert.Equal("3", GameOver().HumansSaved.text);
-			Assert.Contains(LanguageDictionary.Instance.GetInterfaceDesc("easyDiff"), GameOver().Score.text);
+			if (easy)
+			{
+				Assert.Contains(LanguageDictionary.Instance.GetInterfaceDesc("easyDiff"), GameOver().Score.text);
+			}
+			else
+			{
+				// The exact match on the score text leaves no room for the easy mark.
+				CheckScoreView();
+			}
 			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("savior"), GameOver().ScoreTitle.text);
 			// With no earlier best stored, this score also becomes the best.
 			Assert.Equal(expected, PlayerPrefs.GetInt("BestScore"));
@@ -94,10 +141,32 @@
 			Player player = NewGame();
 			player.GameOver = GameOverType.BlueEnding;
 			GameplayManager.Instance.ShowGameOverView();
-			int score = PlayerPrefs.GetInt("CurrentScore");
+			int score = CheckScoreView();
 			Assert.True(score >= GameplayManager.Instance.ScoreBlueEnding);
 			Assert.Equal(900000, PlayerPrefs.GetInt("BestScore"));
 			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("best", 900000), GameOver().BestScore.text);
+		}
+
+		[Fact]
+		public void ABeatenBestIsReplacedAndThenHoldsAfterARestart()
+		{
+			// An earlier best of 1 is there to be beaten, so the stored value has to move.
+			PlayerPrefs.SetInt("BestScore", 1);
+			NewScoredRun();
+			GameplayManager.Instance.ShowGameOverView();
+			int best = CheckScoreView();
+			Assert.True(best > 1);
+			Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+
+			// The next run gives up at once. Its lower score is shown, but the best that the first
+			// run stored stays and is the one displayed.
+			GameOver().Restart();
+			Type("wait 0.3");
+			GameplayManager.Instance.Player.GameOver = GameOverType.GiveUp;
+			GameplayManager.Instance.ShowGameOverView();
+			Assert.True(CheckScoreView() < best);
+			Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("best", best), GameOver().BestScore.text);
 		}
 
 		[Fact]
@@ -120,6 +189,8 @@
 			GameplayManager.Instance.ShowGameOverView();
 			Assert.Empty(embryos.ListEmbyos);
 			Assert.NotNull(GameOver());
+			// The detour through the popup must not cost the run its score.
+			CheckScoreView();
 			Assert.True(player.IsGameOver);
 		}
 
@@ -169,6 +240,10 @@
 			Assert.False(MainView.Instance.ui.PausePanel.IsVisible);
 			Assert.Empty(EmbryoManager.Instance.ListEmbyos);
 			Assert.Equal(LanguageDictionary.Instance.GetInterfaceDesc("giveUpTitle"), GameOver().ScoreTitle.text);
+			// A run that was given up is scored like any other, and with no earlier best stored its
+			// score becomes the best.
+			int score = CheckScoreView();
+			Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
 		}
 
 		[Fact]
